The enemy loader has no notion of a battle ending. Every spawn and wake order the master client sends stays buffered in the room for good. The enemy view id counter only ever climbs, and wake orders that never found their enemy are kept forever. So a player who joins after a second battle has begun also spawns every enemy of the first one. A spawn from the old battle that finishes loading late can also end up in the new one.

The master client needs a way to clear the finished battle's enemies from the room and tell the other players to forget them. After that, the next battle should number its enemies from the first view id again.

Today the loader has two outgoing calls. BroadcastEntity takes the next id from nextEnemyViewID, stamps it on the enemy, and sends NET_ReceiveEntity to PhotonTargets.OthersBuffered. BroadcastEntityActivation sends NET_ReceiveEntityActivation, also buffered. Buffering is what lets a player who joins mid-battle rebuild the enemies. Nothing ever takes those orders back out of the room, though. The counter is only ever incremented, and pendingActivations is only added to or removed from by matching view id.

Here is what that means across two battles in one room. The master spawns two enemies, with ids 100 and 101, and wakes both. nextEnemyViewID is now 102. The next battle's first enemy gets 102, and the room buffer holds three spawn orders and two wake orders. A player joining now replays all of them and spawns enemies 100 and 101 of a battle that is over, next to 102. With a clear in between, the master resets the counter to 100 and empties the buffer of this view's orders. The late joiner then receives a single spawn order for 100 and spawns exactly the one enemy that exists. That also matches what the multiplayer tests already assume: the first enemy of a battle carries FirstEnemyViewID.

I want one public call, made once the battle's enemies are gone. It always forgets local state: the counter goes back to FirstEnemyViewID and pendingActivations is emptied. When online and on the master client, it also removes the loader view's buffered RPCs and tells the others to forget their local state too. I put the local part in one private method that both the public call and the receiving RPC use, so the two sides cannot drift apart.

For removing the buffered orders I use PhotonNetwork.RemoveRPCs on the loader's own view. Every spawn and wake order goes out through that one view, so this takes exactly those and nothing else. It is probably only allowed for the master client, or the owner, on a scene view like this. That is one reason the online part is guarded by PhotonNetwork.isMasterClient. The other reason is that only the master hands out enemy ids, so only the master should tell the room to restart them. A non-master calling it just resets its own copy, which it does not use for numbering anyway.

The clear order itself goes to PhotonTargets.Others, not OthersBuffered. A player who joins after the clear gets none of the removed orders, so there is nothing for it to forget. Buffering the clear would also only make it replay for players who join before the new battle's buffered orders are cleaned again later, which is pointless. It is sent after RemoveRPCs, so it cannot be swept away by it.

I considered only resetting the counter and leaving the buffer alone. That fixes nothing for late joiners, and it would even make things worse. Old buffered spawn orders for 100 and 101 would then collide with the new battle's 100 and 101 on the joining client. Removing the buffer and restarting the numbering have to happen together. I also considered a new RPC variant with a battle number attached to every spawn order. That would change the NET_ReceiveEntity signature, which the tests and every client in a room depend on. I leave the existing RPCs' parameters untouched.

One edge case is a spawn still loading on a non-master when the clear arrives. Spawn_IE yields on the load operation and only afterwards stamps the view id and hands the enemy to EnemyManager as sleeping. If it finishes after a clear, it would enter the new battle carrying an id the new battle may already have given to a different enemy. To catch this I keep a battle counter that the forget step raises. Spawn_IE reads it before its first yield. A coroutine runs synchronously up to that yield when StartCoroutine is called, so the captured value is the battle that was current when the order arrived. After the load, if the value has changed, the enemy is destroyed with Destroy on its game object and the coroutine stops. It never gets an owner or joins the sleeping list, and it never touches pendingActivations. That matters because the forget step has just emptied pendingActivations, and the new battle may already have put the same id back in.

Stopping all coroutines on clear was the obvious shortcut, but it is wrong. The enemy loader's own load operation would still finish and leave an enemy object in the scene that nobody owns. Letting the coroutine finish and then discarding the result cleans up properly.

The clear does not destroy the enemies that already spawned. Battle teardown probably happens elsewhere, through the enemy manager or scene unload, and I do not want this class to take over that job. The comment on the new public call says plainly that it is meant for after the enemies are gone, because their view ids get handed out again. If it is called with enemies still alive, the next battle's enemies would clash with their PhotonView ids. That is a misuse to document, not something to hide.

Some comments need to change too. The class summary should mention the clear. The comment on the view id constants says the enemies' ids follow spawn order, and it should now say they start again from the first after each clear. The comment above the broadcast calls says offline "neither call sends anything"; with a third call that is no longer accurate, so it should say that none of them sends anything and that clearing only forgets locally.

A test should pin down several things. Two enemies are broadcast, then a clear, then one more: the last one gets FirstEnemyViewID. A second client receives the clear and then a wake order for an id it had pending from before: the stale pending entry is gone, so that wake order is held as pending and does not wake anything. A spawn whose load completes after the clear leaves no sleeping enemy behind. Where the test harness can inspect the room buffer, a client joining after the clear should receive only orders sent after it.

@@ -5,16 +5,21 @@
 /// <summary>
 /// Tells the other players of the room about the enemies that the master client spawns and wakes:
 /// they spawn the same enemy under the same view id, and wake it when the master does.
+/// When a battle ends, the master clears its enemies from the room, so that players who join later
+/// do not spawn them, and the next battle counts its view ids from the first again.
 /// </summary>
 public class NetworkEnemyLoader : SimpleSingleton<NetworkEnemyLoader>
 {
-	// Scene view ids, the same for every player: the loader's own, then the enemies' in spawn order.
+	// Scene view ids, the same for every player: the loader's own, then the enemies' in spawn order,
+	// counted again from the first after each clear.
 	public const int LoaderViewID = 2;
 	public const int FirstEnemyViewID = 100;
 
 	private int nextEnemyViewID = FirstEnemyViewID;
 	// Wake orders that came before their enemy had loaded here.
 	private readonly HashSet<int> pendingActivations = new HashSet<int>();
+	// Raised on each clear, so that a spawn still loading from a cleared battle is not kept.
+	private int battle;
 	private PhotonView view;
 
 	protected override void Awake()
@@ -33,7 +38,7 @@
 		get { return NetworkManager.IsConnected && PhotonNetwork.inRoom; }
 	}
 
-	// Offline there is nobody to tell, so neither call sends anything.
+	// Offline there is nobody to tell, so none of these calls sends anything; clearing only forgets locally.
 	public void BroadcastEntity(AEntityContainer entityContainer)
 	{
 		if (!IsOnline)
@@ -56,6 +61,26 @@
 		}
 	}
 
+	// Forgets the enemies of the battle that ended. On the master client it also takes their spawn and wake
+	// orders out of the room's buffer and tells the other players to forget them too.
+	// Call it once the battle's enemies are gone, since the next battle gives their view ids out again.
+	public void ClearEnemies()
+	{
+		ForgetEnemies();
+		if (IsOnline && PhotonNetwork.isMasterClient)
+		{
+			PhotonNetwork.RemoveRPCs(view);
+			view.RPC("NET_ReceiveClear", PhotonTargets.Others);
+		}
+	}
+
+	private void ForgetEnemies()
+	{
+		nextEnemyViewID = FirstEnemyViewID;
+		pendingActivations.Clear();
+		battle++;
+	}
+
 	[PunRPC]
 	private void NET_ReceiveEntity(int viewID, int modelId, int level, bool isEssential, Vector3 spawnPosition)
 	{
@@ -68,8 +93,15 @@
 
 	private IEnumerator Spawn_IE(EntityLoadOperation operation, int viewID, Vector3 spawnPosition)
 	{
+		int spawnBattle = battle;
 		yield return operation;
 		EntityContainer enemy = operation.GetResult();
+		// Its battle was cleared while it loaded, and its view id may already belong to another enemy.
+		if (spawnBattle != battle)
+		{
+			Destroy(enemy.gameObject);
+			yield break;
+		}
 		enemy.SetOwner(null, viewID);
 		enemy.Loader.SetSpawnPoint(ClosestSpawnPoint(spawnPosition));
 		// The enemy's AI runs on the master client, unless its model runs its own on every player.
@@ -110,4 +142,10 @@
 			SimpleSingleton<EnemyManager>.GetInstance.ActivateEnemy(enemy);
 		}
 	}
+
+	[PunRPC]
+	private void NET_ReceiveClear()
+	{
+		ForgetEnemies();
+	}
 }
